The vertical layout only runs at Start and while its auto-align flag is on, and each run switches that flag off. If the box height, UI scale, offsets, or the item list or heights change later, children stay where the old values put them until someone remembers to request another pass. I want an opt-in inspector switch, off by default, that makes the component realign itself whenever a value its layout depends on changes, and stay idle otherwise. Existing scenes and explicit realign requests must behave exactly as they do now.

The component treats layout as a one-shot job. Start calls AutoAlignment, and Update calls it only while autoAlignment is true. The first thing AutoAlignment does is set autoAlignment to false. So after the first pass Update has nothing to do until someone sets the flag again or calls the method directly, and the header comment says exactly that.

That would be fine if the values were fixed, but they are not. AutoScaleHeight takes the box height either from defHeightObj.height, minus 8 plus height, or from height times Config.NowScale, and it multiplies every offset by Config.NowScale. Both the background object's height and the scale are read live, at the moment of the pass. Nothing remembers what they were, so nothing can tell when the result has gone stale. Whoever changes a background, a scale or an item has to know about this component and poke it.

A concrete case: defHeightObj has height 208 and height is 0. The pass at Start gives _height = 208 - 8 + 0 = 200 and turns autoAlignment off. The background then grows to 308. Under the present lines Update sees autoAlignment false and does nothing, so _height stays 200 and the children stay spread over a 200-high box. With following on, the next Update reads a box height of 300, finds it different from the recorded 200, and runs a pass that sets _height to 300. The Update after that compares 300 with 300 and stays idle.

The scale case works the same way. Without defHeightObj, a height of 200 and an ExtermalOffset.y of 10 give 200 and 10 at scale 1. At scale 1.5 they should become 300 and 15, but today they only do so if somebody asks for another pass. With following on, the scale differs from the recorded one and the pass happens by itself.

The cheapest answer would be to leave autoAlignment on permanently, but the method clears it on every run, and callers probably rely on it as a one-shot request. Changing that meaning would make every existing scene run a full layout every frame and move every item every frame, even when nothing changes. I prefer a separate public bool, followChanges, defaulting to false. Components saved before the field exists have no value for it and therefore keep today's behaviour.

The other route is to have the background, the scale setting and the items notify this component. That spreads knowledge of the layout over several types, and each new source of change would need its own hook. Comparing values in Update keeps the whole concern here, and the cost is a handful of float comparisons plus one per item, only for components that opt in.

What to compare matters. AutoScaleHeight scales all four components of ExtermalOffset and both of InternalSpacing, but its comment notes that the layout reads only ExtermalOffset.y and .w and InternalSpacing.y. I record those three, together with the box height, the scale, staticHeight, the top and bottom item heights, forceRevise and the alignment type. Width, staticWidth and the horizontal components stay out, so changing them does not trigger a pass that would reach the same positions.

The box height needs care, because it has two formulas. I do not want the comparison to carry its own copy of that choice, since the two could drift apart. So I pull the calculation out of AutoScaleHeight into BoxHeight, and both the layout and the comparison go through it. The formula itself is unchanged. A useful side effect is that swapping defHeightObj for another background of the same height counts as no change. The scale is still recorded separately, because with a background object the box height does not depend on it while the offsets do.

Items need more than a count. Adding or removing one changes the count, but replacing one, or swapping two of equal height, leaves both the count and the heights identical while the positions should change hands. If two items of height 20 trade places in the list, a comparison of heights alone sees 20, 20 both times and does nothing. I therefore record the item references as well as their heights, and compare each slot by reference first.

The record is taken inside AutoAlignment, right after AutoScaleHeight and before the empty-list return. Taking it there means explicit calls, the flag and Start all refresh it, so a manual pass is not followed by a redundant automatic one. It also means an empty list is remembered as empty instead of looking changed on every frame. Because the record precedes the moves, a value that changes as a result of moving the items is noticed on the next Update instead of being swallowed. If a background sizes itself from its children, the two settle over a few frames as long as that sizing converges; otherwise they would keep chasing each other, which is one more reason to make this opt-in.

With the switch off, AutoAlignment should do as little extra as possible. The recording step then only clears its lists and marks the record as missing; it reads no item heights. That also handles turning the switch on later. If a manual pass ran while following was off, there is no valid record, so the next Update runs one pass and starts comparing from there. Keeping an old record instead would be wrong: values could move from A to B with a manual pass, return to A unnoticed, and then match the stale A record while the children still sit at B.

An empty slot in the list deserves a thought, because the comparison runs every frame. The layout pass probably fails on a null entry already, once per request. If the comparison dereferenced it too, following would turn one error into one per frame. Treating a null entry as height 0 while recording and comparing means the record completes, the pass fails as it does now, and the next attempt comes only when the slot or another value changes. An item destroyed at runtime probably behaves the same way through Unity's null comparison, which I still need to check against the item type.

The class runs in edit mode, where Unity calls Update only when something in the scene changes. That suits this feature: changing an offset in the inspector triggers an Update, the comparison sees the new value, and the preview follows. The header comment has to mention both this and the new way of getting another pass, since its present wording lists only the flag and the direct call. I compare floats exactly rather than with a tolerance, because an animated height should be followed at every step, and unchanged inputs produce the same value again.

A test should pin four things. With the switch off, changing the background height after Start leaves the items where they are. With it on, the same change realigns them on the next Update, and a further Update with unchanged values moves nothing. Swapping two equal-height items triggers a pass, while changing only width does not. Finally, a manual pass made while the switch is off, followed by turning it on, yields exactly one automatic pass.

@@ -3,7 +3,9 @@
  * height times Config.NowScale, and the offsets are scaled the same way. Only FloorCenter is
  * handled: the space left after the items is split into equal gaps. Layout runs on Start and on
  * each Update while autoAlignment is set. Each run turns that flag off, so another pass needs the
- * flag set again or a direct AutoAlignment call.
+ * flag set again, a direct AutoAlignment call, or followChanges. With followChanges on, each Update
+ * compares the values the layout reads with those of the last run and runs again when one differs.
+ * In edit mode Unity calls Update only when the scene changes, so changes are picked up then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public bool autoAlignment = true;
     /// <summary>
+    /// 布局用到的数值或子物体变化时自动重新对齐
+    /// </summary>
+    public bool followChanges;
+    /// <summary>
     /// 对齐方式
     /// </summary>
     public AlignmentType alignmentType;
@@ -42,13 +48,19 @@
 
     }
     private float _height;
+    //盒子当前高度
+    private float BoxHeight()
+    {
+        // With defHeightObj, the height is its current height minus 8 plus height, and height is
+        // not scaled. Otherwise height is multiplied by NowScale.
+        return defHeightObj != null ? defHeightObj.height - 8 + height : height * Config.NowScale;
+    }
     //自适应高度
     private void AutoScaleHeight()
     {
-        // With defHeightObj, the height is its current height minus 8 plus height, and height is
-        // not scaled. Otherwise height is multiplied by NowScale. The layout below reads only
-        // ExtermalOffset.y and .w and InternalSpacing.y.
-        _height = defHeightObj != null ? defHeightObj.height - 8 + height : height * Config.NowScale;
+        // The layout below reads only ExtermalOffset.y and .w and InternalSpacing.y, so
+        // ReadLayoutInputs leaves the other components out.
+        _height = BoxHeight();
         _ExtermalOffset.x = ExtermalOffset.x * Config.NowScale;
         _ExtermalOffset.y = ExtermalOffset.y * Config.NowScale;
         _ExtermalOffset.z = ExtermalOffset.z * Config.NowScale;
@@ -74,13 +86,44 @@
     public Vector2 InternalSpacing = new Vector2();
     private Vector4 _ExtermalOffset = new Vector4();
     private Vector2 _InternalSpacing = new Vector2();
+
+    /// <summary>
+    /// 一次布局所读取的数值（子物体另外记录）
+    /// </summary>
+    private struct LayoutInputs
+    {
+        public AlignmentType alignmentType;
+        public float boxHeight, scale, staticHeight;
+        public float offsetTop, offsetBottom, spacing;
+        public float topItemHeight, bottomItemHeight;
+        public bool forceRevise;
+
+        public bool SameAs(LayoutInputs other)
+        {
+            return alignmentType == other.alignmentType
+                && boxHeight == other.boxHeight
+                && scale == other.scale
+                && staticHeight == other.staticHeight
+                && offsetTop == other.offsetTop
+                && offsetBottom == other.offsetBottom
+                && spacing == other.spacing
+                && topItemHeight == other.topItemHeight
+                && bottomItemHeight == other.bottomItemHeight
+                && forceRevise == other.forceRevise;
+        }
+    }
+    // What the last run read. Only valid when that run happened with followChanges on.
+    private bool _hasLastInputs;
+    private LayoutInputs _lastInputs;
+    private List<UIAlignmentItem> _lastItems = new List<UIAlignmentItem>();
+    private List<float> _lastItemHeights = new List<float>();
     void Start()
     {
         AutoAlignment();
     }
     void Update()
     {
-        if(autoAlignment)
+        if(autoAlignment || (followChanges && LayoutInputsChanged()))
         {
             AutoAlignment();
         }
@@ -90,6 +133,8 @@
     {
         autoAlignment = false;
         AutoScaleHeight();
+        // Recorded before the items move, so a value changed by the moves is seen next Update.
+        RecordLayoutInputs();
         if (items.Count == 0)
         {
             return;
@@ -169,5 +214,64 @@
         }
     }
 
+    //读取当前布局数值
+    private LayoutInputs ReadLayoutInputs()
+    {
+        LayoutInputs inputs = new LayoutInputs();
+        inputs.alignmentType = alignmentType;
+        inputs.boxHeight = BoxHeight();
+        inputs.scale = Config.NowScale;
+        inputs.staticHeight = staticHeight;
+        inputs.offsetTop = ExtermalOffset.y;
+        inputs.offsetBottom = ExtermalOffset.w;
+        inputs.spacing = InternalSpacing.y;
+        inputs.topItemHeight = topItemHeight;
+        inputs.bottomItemHeight = bottomItemHeight;
+        inputs.forceRevise = forceRevise;
+        return inputs;
+    }
+
+    //记录本次布局的数值
+    private void RecordLayoutInputs()
+    {
+        _lastItems.Clear();
+        _lastItemHeights.Clear();
+        _hasLastInputs = followChanges;
+        if (!followChanges)
+        {
+            return;
+        }
+        _lastInputs = ReadLayoutInputs();
+        foreach (UIAlignmentItem item in items)
+        {
+            _lastItems.Add(item);
+            _lastItemHeights.Add(HeightOf(item));
+        }
+    }
+
+    //与上次布局相比是否有变化
+    private bool LayoutInputsChanged()
+    {
+        if (!_hasLastInputs || items.Count != _lastItems.Count || !ReadLayoutInputs().SameAs(_lastInputs))
+        {
+            return true;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The reference check catches items of equal height that trade places.
+            if (!ReferenceEquals(items[i], _lastItems[i]) || HeightOf(items[i]) != _lastItemHeights[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An empty slot counts as height 0, so comparing it does not throw on every Update.
+    private float HeightOf(UIAlignmentItem item)
+    {
+        return item == null ? 0f : item.height;
+    }
+
     
 }
